When a recipient test in AusgabeEmpfaengerTests fails, the output says little about the cause. The fake connection answers any SQL it does not recognise with no row and leaves no trace of it. A document that does not load as exactly one business transaction ends in a bare LINQ exception, and a wrong recipient shows only the two addresses. A failure should say which document element was being checked, whether loading or the choice of recipient went wrong, and which queries got no row. The expected recipients must stay the same, and unanswered queries alone must not fail a test.

The helper Empfaenger builds a FakeConnection whose lambda picks a row by the table name in the SQL text and ends in null when nothing matches. That null is the weak point. If the record layer asks for a table the chain does not know, or spells a known one differently, the fake returns no row and nobody learns of it. The consequence only shows up later, in a place that no longer knows which query was involved.

There are two such places. The first is the call to Single on the loaded transactions, which throws an InvalidOperationException when there are none or more than one. Its text speaks of a sequence, not of a document. The second is the assertion in each test, which compares two strings. The supplier test has two of these assertions for two different element classes, so the class has to be looked up from the line number.

Take a credit note whose table name appears in the SQL as tGutschrift. Contains is case-sensitive and the chain looks for tgutschrift, so the fake answers null. If the element then yields no transaction, which is probable but depends on the loader, today's result is the exception about an empty sequence. With the new lines, the count check fails with expected 1 and actual 0. Its message begins with "Number of business transactions of GutschriftAusgabeElement" and then gives the text of the query that got no row.

The second example is the price request with a null contact. The contact query deliberately gets no row, and the expected recipient is the address on the supplier row. Suppose the controller returned null here: today the output is that address against null and nothing more. With the new lines the message also names LieferantenPreisanfrageAusgabeElement and includes the contact query among those without a row. That entry is intended, but it is still useful, because it confirms that the fallback situation was really set up. The wording therefore says "answered without a row" and does not call these queries unknown or wrong.

The more obvious remedy would be to throw from the last branch of the lambda. I decide against it, because the record layer may well issue side queries that the tests survive today with a null answer, and throwing would turn those into failures. It could also be swallowed by code between the fake and the test. Collecting the SQL texts in a list and using them only in messages leaves every answer of the fake as it is, so a passing test has no new reason to fail.

The list lives inside the helper, so the helper is also the natural place for the comparison. I let it take the expected address and do the assertion itself, under the name PruefeEmpfaenger, since it no longer returns anything. The alternative is a static field that the tests read for their messages, but that would need resetting between tests and between the two supplier checks. It is a private method, so only the two tests in this fixture have to follow. A small method Meldung builds the text for both assertions, so the two stages read alike.

Some details need care. The lambda becomes a block, but the order of its branches must not move, because the longer table names contain the shorter ones. Single is replaced by ToList and an assertion that the count is 1, which is just as strict for zero and for several transactions. The comment that explains Single has to be reworded accordingly. Each message is built after the step it describes, so it contains all queries collected up to then. An exception thrown inside the loading or inside the controller still passes through unchanged, without the list.

The tests should go on pinning the same three results: the customer for a credit note, the contact for a supplier order, and the supplier's own address when there is no contact. No separate test for the message text seems worthwhile, since it only serves whoever reads a failure. To check it by hand, it is enough to misspell one table name in the chain temporarily and read the output.

@@ -31,39 +31,56 @@
             prireTec.DB.Verbindung = prireTec.DB.ConnectionFactory;
         }
 
-        private static string Empfaenger(IAusgabeElement element, string ansprechpartner)
+        private static void PruefeEmpfaenger(IAusgabeElement element, string ansprechpartner, string erwartet)
         {
+            // Collects each query that gets no row, so that a failure can show them. They do not
+            // fail the test by themselves: a missing contact is one of them on purpose.
+            var ohneZeile = new List<string>();
             // Branch order matters: tLieferantenBestellungLieferant contains
             // tLieferantenBestellung, which contains tLieferant, so the most specific name is
             // tested first. A null contact makes the contact query return no row, which leaves the
             // supplier's own address as the expected fallback.
             var fake = new FakeConnection((sql, parameters) =>
-                sql.Contains("tLieferantenBestellungLieferant") ? (ansprechpartner == null ? null : FakeConnection.Row("cMail", ansprechpartner))
+            {
+                var zeile = sql.Contains("tLieferantenBestellungLieferant") ? (ansprechpartner == null ? null : FakeConnection.Row("cMail", ansprechpartner))
                 : sql.Contains("tLieferantenBestellung") ? FakeConnection.Row("kLieferantenBestellung", 8, "kLieferant", 6, "kLieferantenBestellungLieferant", 2)
                 : sql.Contains("tlieferant") || sql.Contains("tLieferant") ? FakeConnection.Row("kLieferant", 6, "cEMail", "info@lieferant.de")
                 : sql.Contains("tgutschrift") ? FakeConnection.Row("kGutschrift", 8, "kKunde", 4)
                 : sql.Contains("tKunde") ? FakeConnection.Row("kKunde", 4, "cEMail", "kunde@beispiel.de")
-                : null);
+                : null;
+                if (zeile == null)
+                    ohneZeile.Add(sql);
+                return zeile;
+            });
             prireTec.DB.Verbindung = () => fake;
-            // Single throws unless the element yields exactly one transaction, which is why each
-            // element here is built from the single key 8.
-            cylatroObject beleg = element.GetBusinessTransactions<cylatroObject>(false).Single();
-            return AusgabeController.Empfaenger(new AusgabeEinstellungen(element, AusgabeModus.Email, null, new List<IVorlagenset>()), beleg);
+            // The element has to yield exactly one transaction, which is why each element here is
+            // built from the single key 8.
+            var belege = element.GetBusinessTransactions<cylatroObject>(false).ToList();
+            Assert.That(belege.Count, Is.EqualTo(1), Meldung("Number of business transactions", element, ohneZeile));
+            string empfaenger = AusgabeController.Empfaenger(new AusgabeEinstellungen(element, AusgabeModus.Email, null, new List<IVorlagenset>()), belege[0]);
+            Assert.That(empfaenger, Is.EqualTo(erwartet), Meldung("Recipient", element, ohneZeile));
+        }
+
+        /// <summary>Names what was checked, for which element, and the queries the fake had no row for.</summary>
+        private static string Meldung(string geprueft, IAusgabeElement element, List<string> ohneZeile)
+        {
+            string abfragen = ohneZeile.Count == 0 ? "none" : "\n" + string.Join("\n", ohneZeile);
+            return geprueft + " of " + element.GetType().Name + ". Queries answered without a row: " + abfragen;
         }
 
         [Test]
         public void Empfaenger_OfACreditNote_IsItsCustomer()
         {
-            Assert.That(Empfaenger(new GutschriftAusgabeElement(8), null), Is.EqualTo("kunde@beispiel.de"));
+            PruefeEmpfaenger(new GutschriftAusgabeElement(8), null, "kunde@beispiel.de");
         }
 
         [Test]
         public void Empfaenger_OfASupplierDocument_IsItsContact_ElseTheSupplier()
         {
-            Assert.That(Empfaenger(new LieferantenbestellungAusgabeElement(8), "einkauf@lieferant.de"), Is.EqualTo("einkauf@lieferant.de"));
+            PruefeEmpfaenger(new LieferantenbestellungAusgabeElement(8), "einkauf@lieferant.de", "einkauf@lieferant.de");
             // With no contact row, the price request must fall back to the address on the supplier
             // row.
-            Assert.That(Empfaenger(new LieferantenPreisanfrageAusgabeElement(8), null), Is.EqualTo("info@lieferant.de"));
+            PruefeEmpfaenger(new LieferantenPreisanfrageAusgabeElement(8), null, "info@lieferant.de");
         }
     }
 }
